When the Restart tab moves from one agent to another while reads or the live-update subscription are still in progress, late results of the previous agent can win. The tab may then show the old agent's state next to the new agent's events, and a subscription can be left open that nothing closes any more. The tab should only ever show state and events that belong together and to the agent it is on. It should hold at most one live subscription, and neither late successes nor late failures of an agent it has left should disturb it.

The tab does its work in OnParametersSetAsync: it clears _loaded, awaits LoadAsync, then awaits WatchAsync. Blazor does not hold back a new parameter pass until the previous one has finished its awaits, so two passes for two agents can overlap. The code already knows this in part, because it marks _watching before the subscribe and checks _disposed at the end. It does not carry the idea through to results that arrive late.

The load is the most visible case. LoadAsync reads the AgentId property twice, once for GetAsync and again for GetEventsAsync, with an await in between. It also writes _state as soon as the first read returns, and sets _loaded whoever asked. Nothing compares the agent the read was made for with the agent the tab is on when the answer comes back.

Take agents A and B, where the state read for A is slow. The pass for A waits in GetAsync(A). The parameter changes to B, whose pass reads both parts and shows them. Then A's read returns. Under the present lines _state becomes A's record, GetEventsAsync is called with AgentId, which is now B, and _loaded is set to true. The tab ends up with A's state and B's events under B's id, and stays that way until something triggers another load.

With the new lines A's load is number 1 and keeps A in a local, and B's load is number 2. When B finishes, _shownLoad becomes 2. When A's state arrives, IsOutdated sees that the local id differs from AgentId, LoadAsync returns false, and neither _state nor _events is touched. The events read for the old agent is not even started.

I also want the state and events to appear together. An update reload does not clear _loaded, so today a render that falls between the two reads can pair the new state with the old events. Collecting both in locals and assigning them after the second read closes that gap with no extra machinery.

Comparing agent ids alone is not enough, because two loads for the same agent can also overlap, for instance when two module updates arrive close together. The older one must not overwrite the newer. The simple rule would be that only the most recently started load may write. But if that newest load then fails, a perfectly good older result has already been thrown away and the tab could stay on its loading text. So I number loads and drop one only when a higher number is already shown. If load 4 fails while load 3 is still running, load 3 is still accepted.

Failures need the same treatment as successes. If the read for A throws after the tab has moved to B, the exception today leaves LoadAsync and faults A's parameter pass, although nobody is interested in A any more. An exception filter using the same IsOutdated test turns that into a debug log entry. A failure of a load that still matters does not match the filter and propagates as it does now.

The subscription has a quieter version of the same race. Suppose the subscribe for A is in flight when the tab moves to B. B's pass calls StopWatchingAsync, which finds _watch still null and has nothing to close. B subscribes and stores its handle. Then A's subscribe completes and assigns its own handle to _watch over B's. From then on a stop closes A's subscription, and B's stays open with its callback still pointing at this component. If A's subscribe fails late instead, its catch block clears _watching, although B's subscription is fine, and a later pass would subscribe to B a second time.

A counter raised in StopWatchingAsync settles this. The subscribe notes _watchTicket before its await and compares afterwards. In the example A notes 0, the stop made by B's pass raises it to 1, and B notes 1. When A completes it finds 0 against 1 and closes the subscription it has just received, leaving _watch alone. Comparing _watchedAgentId instead would look simpler, but it breaks when the user goes from A to B and back to A: the first subscribe would match the id again even though a second one for A is already under way.

There is one more opening at the top of WatchAsync. Closing the old subscription is itself an await, and another pass may subscribe during it. The present code goes on after the stop without looking again, so it can open a second subscription on top of the first. Turning the check into a loop on _watching asks the question after every stop. It returns if the tab is already subscribed for the current agent and otherwise stops again. StopWatchingAsync clears _watching before it awaits, so the loop ends unless another pass has really subscribed in the meantime.

Disposal now follows from the same pieces. A tab disposed during the load reaches WatchAsync with _disposed set and does not subscribe. A tab disposed during the subscribe has had the ticket raised by DisposeAsync through StopWatchingAsync, so the subscribe closes what it receives. The trailing disposed check in OnParametersSetAsync has no case left to cover and can go. A pass whose load came too late still goes on to WatchAsync, which is harmless because that method looks at the current AgentId.

The update callback needs a small correction too. The reload is marshalled through InvokeAsync, and by the time the delegate runs the tab may have changed agent or be gone. I repeat the agent test inside the delegate together with _disposed, so an update for A does not cause a needless read of B. StateHasChanged is called only when LoadAsync reports that it really showed something.

Two log details change. A failed subscribe for an agent the tab has left is written at debug level with its own text, since the warning that the tab will not refresh by itself would be untrue there. Closing a subscription is now needed in two places, so it moves into CloseAsync with the same debug message as today. I keep plain integers for the counters, because the passes, the marshalled reload and the disposal should all run in the renderer's context.

Tests should use a state store and a watcher whose tasks are completed by hand. The important ones are: A's state arriving after B is shown leaves B's state and events in place; A's read failing at that point does not fault the tab; A's subscription completing after the move to B is closed once, while B's stays open until disposal; and a subscription completing after disposal is closed. One more should let an older load for the same agent succeed after a newer one has failed, and check that its result is shown.

@@ -29,6 +29,14 @@
     private bool _watching;
     private bool _disposed;
 
+    // Loads are numbered in the order they start: the newest number given out, and the number of
+    // the load whose result is shown.
+    private int _lastLoad;
+    private int _shownLoad;
+
+    // Raised by every stop. A subscribe that finds it raised when it completes is outdated.
+    private int _watchTicket;
+
     [Parameter] public Guid AgentId { get; set; }
 
     [Inject] private IServiceProvider? Services { get; set; }
@@ -43,27 +51,58 @@
         _loaded = false;
         await LoadAsync();
         await WatchAsync();
-        // The tab may have been disposed while the load or the subscribe was awaiting.
-        if (_disposed)
-            await StopWatchingAsync();
-    }
-
-    private async Task LoadAsync()
-    {
-        _state = await States.GetAsync(AgentId);
-        // Events are only read once the agent has reported a state; without one the card shows
-        // "never reported" and no events.
-        _events = _state is null ? System.Array.Empty<RestartAgentEvent>()
-            : await States.GetEventsAsync(AgentId, ShownEvents);
-        _loaded = true;
-    }
+    }
+
+    // Reads the state and the events of the agent the tab is on and shows them together.
+    // Returns false when the result came too late to be shown.
+    private async Task<bool> LoadAsync()
+    {
+        // Both reads use the id the load started with, because AgentId can change during an await.
+        var agentId = AgentId;
+        var load = ++_lastLoad;
+        try
+        {
+            var state = await States.GetAsync(agentId);
+            if (IsOutdated(agentId, load)) return false;
+
+            // Events are only read once the agent has reported a state; without one the card shows
+            // "never reported" and no events.
+            IReadOnlyList<RestartAgentEvent> events = state is null
+                ? System.Array.Empty<RestartAgentEvent>()
+                : await States.GetEventsAsync(agentId, ShownEvents);
+            if (IsOutdated(agentId, load)) return false;
+
+            _state = state;
+            _events = events;
+            _shownLoad = load;
+            _loaded = true;
+            return true;
+        }
+        catch (Exception ex) when (IsOutdated(agentId, load))
+        {
+            Logger?.LogDebug(ex, "Restart: a read that was no longer needed failed");
+            return false;
+        }
+    }
+
+    // A load is outdated once the tab is gone or on another agent, or once a newer load is shown.
+    // A newer load that is still running does not count: it may fail, and then this one is needed.
+    private bool IsOutdated(Guid agentId, int load) =>
+        _disposed || agentId != AgentId || load < _shownLoad;
 
     private async Task WatchAsync()
     {
         // One subscription per agent this tab is on. A missing watcher or a
         // failed subscription just means the tab does not refresh by itself.
-        if (_watching && _watchedAgentId == AgentId) return;
-        await StopWatchingAsync();
+        // Closing the old subscription can take a while and another parameter pass may subscribe
+        // meanwhile, so the question is asked again after each stop.
+        while (_watching)
+        {
+            if (_watchedAgentId == AgentId) return;
+            await StopWatchingAsync();
+        }
+        // The tab may have been disposed while the load or the stop was awaiting.
+        if (_disposed) return;
 
         var watcher = Services?.GetService<IModuleAgentWatcher>();
         if (watcher is null) return;
@@ -72,16 +111,34 @@
         // early instead of subscribing twice.
         _watching = true;
         _watchedAgentId = AgentId;
+        var ticket = _watchTicket;
+        IAsyncDisposable? watch;
         try
         {
-            _watch = await watcher.WatchAsync(AgentId, OnModuleUpdateAsync);
+            watch = await watcher.WatchAsync(AgentId, OnModuleUpdateAsync);
         }
         catch (Exception ex)
         {
+            // After a stop the marks belong to a later subscribe, so they are left alone.
+            if (ticket != _watchTicket)
+            {
+                Logger?.LogDebug(ex, "Restart: a live-update subscription that was no longer needed failed to open");
+                return;
+            }
             // Cleared so the next parameter pass tries to subscribe again.
             _watching = false;
             Logger?.LogWarning(ex, "Restart: live updates for this agent are unavailable - the tab will not refresh by itself");
-        }
+            return;
+        }
+
+        // Stopped while subscribing: the stop had no handle to close yet, so it is closed here,
+        // and _watch is left to whichever subscribe came after.
+        if (ticket != _watchTicket)
+        {
+            await CloseAsync(watch);
+            return;
+        }
+        _watch = watch;
     }
 
     private async Task OnModuleUpdateAsync(ModuleAgentUpdate update)
@@ -96,27 +153,37 @@
         // are marshalled through InvokeAsync.
         await InvokeAsync(async () =>
         {
-            await LoadAsync();
-            StateHasChanged();
+            // The tab may have moved to another agent or been disposed before this runs.
+            if (_disposed || update.AgentId != AgentId) return;
+            // A result that came too late changed nothing, so there is nothing to render.
+            if (await LoadAsync())
+                StateHasChanged();
         });
     }
 
     private async Task StopWatchingAsync()
     {
+        // Tells a subscribe still under way, which has no handle in _watch yet, to close its own
+        // subscription when it completes.
+        _watchTicket++;
         // The field is cleared before disposing, so a repeated stop or dispose does not close the
         // same subscription twice.
         var watch = _watch;
         _watch = null;
         _watching = false;
-        if (watch is not null)
-        {
-            try { await watch.DisposeAsync(); }
-            catch (Exception ex) { Logger?.LogDebug(ex, "Restart: the live-update subscription did not close cleanly"); }
-        }
+        await CloseAsync(watch);
+    }
+
+    private async Task CloseAsync(IAsyncDisposable? watch)
+    {
+        if (watch is null) return;
+        try { await watch.DisposeAsync(); }
+        catch (Exception ex) { Logger?.LogDebug(ex, "Restart: the live-update subscription did not close cleanly"); }
     }
 
     public ValueTask DisposeAsync()
     {
+        // Set first, so that loads and subscribes still under way find it when they resume.
         _disposed = true;
         return new(StopWatchingAsync());
     }
